The free gift always pays the same 100 coins. Meanwhile the wait before each gift grows with the number already claimed, from nothing for the first gift up to six hours from the ninth on. A player who waits six hours gets no more than one who waited three minutes, so the longer gifts feel like a penalty rather than something to look forward to.

The amount should grow along with the wait, following its own per-gift schedule. It should stop at a top value like the wait does. The first gifts should still pay 100.

Right now the payout comes from a single field, giftAmount, set to 100. It is copied into giftCoins in two places. One is in SetupGiftButton when IsGiftAvailable says the gift is ready. The other is in the TickTimeTillGift loop when the countdown drops to a second or less, just before it calls SetupGiftButton. OnGetGift then adds giftCoins to the stored "coins" and raises "giftsCount". The wait does depend on "giftsCount" through minutesBetweenGifts, but the amount never does. That mismatch is the whole problem.

The file already has a pattern for a value that grows per gift: a table indexed by "giftsCount" and capped at its last entry. The natural fit is a second table of the same shape for coin amounts, read at the same index as the wait. I prefer that over a formula, such as scaling 100 by the wait in minutes. A formula ties the payout to the timing so tightly that retuning one silently retunes the other. It also gives absurd numbers at the top, since 360 minutes against 3 would be a 120-fold jump. A table can be read at a glance next to minutesBetweenGifts, and whoever balances the economy can edit it without touching logic.

The values I settle on are 100, 100, 150, 200, 300, 400, 500, 600, 800, nine entries to match the nine waits. The first two gifts keep paying 100, so a fresh install sees exactly what it sees today. Each longer wait pays a little more, and the ninth gift onward pays 800.

The index is worked out twice today, and not identically. TickTimeTillGift uses Mathf.Min of "giftsCount" and minutesBetweenGifts.Length-1. IsGiftAvailable takes Mathf.Min with the full Length and then clamps to Length - 1 in a separate if. Both give the same number. But once a second table depends on that position, I want one place that defines it. Otherwise the countdown, the availability check and the payout could drift apart later.

So I add a small private GiftIndex that returns the capped position, and a GiftDelayMinutes that reads the wait there. Both TickTimeTillGift and IsGiftAvailable call GiftDelayMinutes instead of their own index lines. The TimeSpan arithmetic and the comparisons stay as they stand: <= 1 in the ticker and <= 0 in IsGiftAvailable.

For the amount I add NextGiftAmount. It takes GiftIndex and clamps it again against giftAmounts.Length - 1 before reading. That second clamp matters if someone later lengthens minutesBetweenGifts without lengthening giftAmounts. Without it, the amount lookup would throw an index error inside a coroutine. With it, the last amount simply carries on for the extra waits, the same rule the waits themselves follow. I keep these helpers private, because nothing outside needs them and the public surface of the class stays as it is.

Timing of the read matters. giftCoins is filled when the gift becomes ready, before OnGetGift increments "giftsCount". So the amount paid belongs to the gift being claimed, not the next one. Take a player with "giftsCount" at 4. The ticker counts down 30 minutes, then sets giftCoins from index 4, which is 300, and SetupGiftButton shows 300 on the amount view. OnGetGift pays 300 and moves "giftsCount" to 5. The restarted countdown then runs 60 minutes toward a 400 gift. Today the same player waits 30 minutes and gets 100.

With "giftsCount" at 0, both old and new code give a wait of 0 and a payout of 100. With "giftsCount" at 20, the index caps at 8, so the wait is 360 minutes and the payout is 800 instead of 100.

The rest of the claim path needs no change. OnGetGift starts MoneyLeak before adding the coins, and MoneyLeak drains whatever number it parses from buttonMoneyText, so it follows the larger amount on its own. Its doc comment uses 100 becoming 96 only as a worked example, which stays true.

A larger amount does mean more drain steps. Each step floors 96 percent, so 800 takes about a hundred steps rather than the dozens 100 needs. The wait per step is 0.2 divided by what remains, so the steps are short while the amount is large. UpdateCoins still runs once per step with its sound. That is the existing behaviour stretched a little, and I leave the drain pacing alone, because changing it is a separate question.

Nothing stored changes. "lastGiftTime", "giftsCount" and "coins" keep their keys and meanings, so saved games carry over. A player already past the ninth gift simply starts receiving 800 at their next claim.

The comments need matching updates. The header comment says the wait grows with gifts claimed, and should now say the amount does too. The minutesBetweenGifts summary should point at the shared index. The new table gets its own summary explaining the pairing and the fallback to its last entry.

A test should pin down a few things. NextGiftAmount is 100 at counts 0 and 1, 300 at 4, and 800 at 8 and at any count above. The wait and the amount are read at the same capped index. A giftAmounts shorter than minutesBetweenGifts falls back to its last entry instead of throwing. And after a claim, the coin total rises by the amount that was shown, not by the amount of the following gift.

@@ -1,5 +1,6 @@
 /*
- * Gives a free coin gift on a timer whose wait grows with the number of gifts already claimed. The
+ * Gives a free coin gift on a timer whose wait, and whose amount, grow with the number of gifts
+ * already claimed; both are read from tables at the same capped position. The
  * last claim time (as file time) and the claim count are kept in ObscuredPrefs. When the gift is
  * not ready, a once-a-second coroutine shows a countdown and switches the button to ready when
  * time is up. Claiming stores the time and adds the coins, restarts the countdown, and lets the
@@ -20,12 +21,17 @@
     public Text buttonMoneyText;
 
     /// <summary>
-    /// Wait in minutes, indexed by giftsCount and capped at the last entry. The first gift is free
-    /// at once, the third waits 5 minutes, and the ninth and later wait 360.
+    /// Wait in minutes, indexed by giftsCount and capped at the last entry (see GiftIndex). The
+    /// first gift is free at once, the third waits 5 minutes, and the ninth and later wait 360.
     /// </summary>
     int[] minutesBetweenGifts = new int[] { 0, 3, 5, 10, 30, 60, 120, 180, 360 };
 
-    int giftAmount = 100;
+    /// <summary>
+    /// Coins paid for a gift, indexed the same way as minutesBetweenGifts so that a longer wait
+    /// pays more. The first two gifts pay 100, and the ninth and later pay 800. If this table is
+    /// shorter than the waits, its last entry is used for the rest.
+    /// </summary>
+    int[] giftAmounts = new int[] { 100, 100, 150, 200, 300, 400, 500, 600, 800 };
 
     DateTime lastGiftTime;
     int giftCoins = 0;
@@ -46,8 +52,7 @@
         while (true)
         {
 
-            int index = Mathf.Min(ObscuredPrefs.GetInt("giftsCount"), minutesBetweenGifts.Length-1);
-            int giftDelayMin = minutesBetweenGifts[index];
+            int giftDelayMin = GiftDelayMinutes();
 
             TimeSpan timespan = (lastGiftTime + TimeSpan.FromMinutes(giftDelayMin)) - DateTime.Now;
 
@@ -57,7 +62,7 @@
             // Once time is up, SetupGiftButton stops this coroutine by name and shows the amount.
             if (timespan.TotalSeconds <= 1)
             {
-                giftCoins = giftAmount;
+                giftCoins = NextGiftAmount();
                 SetupGiftButton();
             }
 
@@ -75,7 +80,7 @@
         StopCoroutine("TickTimeTillGift");
         if (IsGiftAvailable())
         {
-            giftCoins = giftAmount;
+            giftCoins = NextGiftAmount();
 
             buttonGift.transform.GetChild(0).gameObject.SetActive(false);
             buttonGift.transform.GetChild(1).gameObject.SetActive(true);
@@ -118,15 +123,35 @@
     public bool IsGiftAvailable()
     {
 
-        int index = Mathf.Min(ObscuredPrefs.GetInt("giftsCount"), minutesBetweenGifts.Length);
-        if (index >= minutesBetweenGifts.Length)
-            index = minutesBetweenGifts.Length - 1;
-
-        int giftDelayMin = minutesBetweenGifts[index];
+        int giftDelayMin = GiftDelayMinutes();
 
         TimeSpan timespan = (lastGiftTime + TimeSpan.FromMinutes(giftDelayMin)) - DateTime.Now;
 
         return (timespan.TotalSeconds <= 0);
+    }
+
+    /// <summary>
+    /// Position of the next gift, from the number of gifts claimed so far and capped at the last
+    /// entry of minutesBetweenGifts. Both the wait and the amount are read at this position.
+    /// </summary>
+    int GiftIndex()
+    {
+        return Mathf.Min(ObscuredPrefs.GetInt("giftsCount"), minutesBetweenGifts.Length - 1);
+    }
+
+    int GiftDelayMinutes()
+    {
+        return minutesBetweenGifts[GiftIndex()];
+    }
+
+    /// <summary>
+    /// Coins the next gift pays. It is read when the gift becomes ready, before OnGetGift raises
+    /// giftsCount, so the amount shown on the button is the amount paid.
+    /// </summary>
+    int NextGiftAmount()
+    {
+        int index = Mathf.Min(GiftIndex(), giftAmounts.Length - 1);
+        return giftAmounts[index];
     }
     /// <summary>
     /// Each step keeps 96 % of the amount on the button (floored) and adds the rest to the shown
